The updater splash has no keyboard control at all. Its buttons are not tab stops, so once the update finishes the countdown can only be stopped with the mouse, and the program can only be started early by clicking. Pressing Escape should cancel the launch countdown the same way a click on the background does. Pressing Enter should act like the run button once it is enabled.

Today the countdown that launches the program starts in backgroundWorker_RunWorkerCompleted when the update did not fail. It can be stopped in three ways: a click on the form background in AppUpdaterForm_MouseClick, opening settings, or pressing the run button. All of these need the mouse. InitializeComponent sets TabStop = false on buttonRunProgram and buttonSettings, and the form is borderless. The form only wires Shown and MouseClick, so no key does anything. A keyboard user sees a five-second countdown they cannot interrupt, and they cannot start the program before it ends.

I want two keys with clear meanings. Escape does what a background click does: if timer.Enabled is true it turns the timer off, and labelTimer keeps its last number, as it does for the mouse path. Enter does what the run button does, but only when buttonRunProgram.Enabled is true. That reuses the rule RunWorkerCompleted already applies through updater.CanLaunchProgram(), and it keeps Enter harmless while the worker is still running, because the constructor leaves the button disabled until then. Enter calls buttonRunProgram_Click directly, so it gets the same behaviour. That handler stops the timer, asks for confirmation when _result is neither Success nor Updated, launches and closes. This way the old-version warning is not duplicated or bypassed.

Another option is to give the buttons tab stops and let the form's AcceptButton and CancelButton handle the keys. CustomButton is probably not an IButtonControl, and focus rectangles on the image buttons would change how the splash looks. A form-level KeyDown handler with KeyPreview set is more direct. Because no control on this form takes focus in a useful way, KeyPreview makes sure the form sees the keys whatever is focused. Both keys set e.Handled so nothing else reacts to them. Escape deliberately does not close the form. Closing stays with buttonClose, which sets DialogResult.Abort, and a key that can abort the update seems riskier than one that only pauses it.

Here is an example. After a successful update, RunWorkerCompleted sets timerCount to 5 and labelTimer shows 5. If the user presses Escape after two ticks, the label reads 3. Today nothing happens, and the fifth tick launches the program and closes the form. With the new handler the timer is disabled, the label stays at 3, and the form stays open. If the user presses Enter during the update, both today and afterwards nothing happens, because buttonRunProgram is disabled. If they press Enter after a Failed result with a launchable program, the button is enabled, so the old-version confirmation appears, exactly as it would for a click.

A test should check three things. Escape with a running countdown leaves the timer disabled and the form open. Enter before the worker completes does nothing. Enter after a successful update closes the form. The tests probably have to raise the key events through the form's protected key handling, which still has to be checked against how the existing updater tests drive the form.

@@ -287,6 +287,32 @@
             }
         }
 
+        private void AppUpdaterForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape is the keyboard counterpart of a click on the form background: it cancels
+                // the countdown for good, and labelTimer keeps its last number.
+                if (this.timer.Enabled)
+                {
+                    this.timer.Enabled = false;
+                }
+
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // The buttons have no tab stop, so Enter stands in for the run button once
+                // RunWorkerCompleted has enabled it, including its old-version confirmation.
+                if (this.buttonRunProgram.Enabled)
+                {
+                    this.buttonRunProgram_Click(this.buttonRunProgram, EventArgs.Empty);
+                }
+
+                e.Handled = true;
+            }
+        }
+
         private void buttonSettings_Click(object sender, EventArgs e)
         {
             // The countdown is stopped so the program is not launched while settings are being
@@ -461,6 +487,9 @@
             this.Name = "AppUpdaterForm";
             this.Shown += new EventHandler(this.AppUpdaterForm_Shown);
             this.MouseClick += new MouseEventHandler(this.AppUpdaterForm_MouseClick);
+            // The form sees key presses first, whatever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.AppUpdaterForm_KeyDown);
             ((ISupportInitialize)this.pictureBox1).EndInit();
             ((ISupportInitialize)this.buttonClose).EndInit();
             ((ISupportInitialize)this.buttonRunProgram).EndInit();
